Most refusal checks in the bridge tests only compare the error text and never confirm the response says `ok: false`. A refusal that printed anyway, or answered ok with a stray message, would pass. The report-type, foreign-page and error-path cases should each confirm the refusal itself, and that check should live in one place rather than being repeated at every call site.

The test class has a `Sale` helper that posts a receipt, asserts `ok` is true and returns the response. Refusals have no counterpart. Each one is written out by hand as `Str(bridge.Post(...), "error")`, comparing the message while ignoring the `ok` flag. That pattern appears six times in `ErrorPaths_AreRefused`, twice in `PostFromAForeignPage_IsRefused_AndTheTillsOwnPageIsServed`, and once more through a temporary `refused` variable at the end of `Reports_XAndZPrint_ZStartsTheNextZ_AndOtherTypesAreRefused`. Every site repeats the same plumbing, and none of them checks what makes a refusal a refusal. A response of `{"ok":true,"error":"POST bekleniyor"}` would satisfy both assertions that expect that text.

I want a helper that mirrors `Sale`. It takes the response, asserts `ok` is false (passing the raw response as the failure message, as `Sale` does), and returns the `error` string for the caller to compare. It does not touch `bridge`, so it can be static like `Str`. I considered a helper that takes a path and body and posts itself. The foreign-page test, however, passes a third origin argument to `bridge.Post`, and I would rather not guess at that parameter's declared type. Taking the already-posted `JsonElement` keeps every call to `bridge.Post` exactly as it is today and works with both the two-argument and three-argument forms.

The `"{items"` case in `ErrorPaths_AreRefused` stays as it is. It only asserts `ok` is false and never reads an error text. Routing it through the helper would add a demand for an `error` property that the test does not make today, and a malformed body may well be answered differently. The `Cancel` and health checks compare whole raw responses, so they are untouched. `NoSicilTests` asserts its own set of flags and is also left alone.

For example, `Refused(bridge.Get("/receipt"))` on the present bridge probably yields `{"ok":false,"error":"POST bekleniyor"}`. It passes the new false check and returns "POST bekleniyor", as the old line did. The same holds for `Refused(bridge.Post("/report", """{"type":"Y"}"""))`, which returns "Rapor türü X ya da Z olmalı". If a future change made `/report` accept `"Y"` and answer ok while still carrying a message, the old line would stay green. The new one fails and prints the full response.

Every existing message comparison keeps its exact expected text. In the foreign-page test, the printed-length check and the final accepted X report that follow the refusals are unchanged, so that test still pins that nothing reached the printer. All refusal responses presumably carry `ok:false` already, since the bridge's other failure responses in these tests do. The helper therefore only tightens the checks and drops none.

@@ -12,6 +12,12 @@
         var r = bridge.Post("/receipt", body);
         Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
         return r;
+    }
+
+    static string Refused(JsonElement r)
+    {
+        Assert.False(r.GetProperty("ok").GetBoolean(), r.ToString());
+        return Str(r, "error");
     }
 
     [Fact]
@@ -108,16 +114,15 @@
         Assert.Contains($"Z RAPORU  Z NO: {Str(before, "z_no")}", printed);
         var after = Sale("""{"items":[{"name":"Su","price":5,"qty":1,"section":1}]}""");
         Assert.Equal(int.Parse(Str(before, "z_no")) + 1, int.Parse(Str(after, "z_no")));
-        var refused = bridge.Post("/report", """{"type":"Y"}""");
-        Assert.Equal("Rapor türü X ya da Z olmalı", Str(refused, "error"));
+        Assert.Equal("Rapor türü X ya da Z olmalı", Refused(bridge.Post("/report", """{"type":"Y"}""")));
     }
 
     [Fact]
     public void PostFromAForeignPage_IsRefused_AndTheTillsOwnPageIsServed()
     {
         int from = bridge.PrintedLength;
-        Assert.Equal("Bu sayfadan gelen istek kabul edilmiyor", Str(bridge.Post("/report", """{"type":"Z"}""", "https://example.com"), "error"));
-        Assert.Equal("Bu sayfadan gelen istek kabul edilmiyor", Str(bridge.Post("/receipt", """{"items":[{"name":"Su","price":5,"qty":1,"section":1}]}""", "null"), "error"));
+        Assert.Equal("Bu sayfadan gelen istek kabul edilmiyor", Refused(bridge.Post("/report", """{"type":"Z"}""", "https://example.com")));
+        Assert.Equal("Bu sayfadan gelen istek kabul edilmiyor", Refused(bridge.Post("/receipt", """{"items":[{"name":"Su","price":5,"qty":1,"section":1}]}""", "null")));
         Assert.Equal(from, bridge.PrintedLength);
         Assert.True(bridge.Post("/report", """{"type":"X"}""", "http://127.0.0.1:8090").GetProperty("ok").GetBoolean());
     }
@@ -125,12 +130,12 @@
     [Fact]
     public void ErrorPaths_AreRefused()
     {
-        Assert.Equal("POST bekleniyor", Str(bridge.Get("/receipt"), "error"));
-        Assert.Equal("POST bekleniyor", Str(bridge.Get("/report"), "error"));
-        Assert.Equal("Kalem listesi boş", Str(bridge.Post("/receipt", """{"method":"cash"}"""), "error"));
-        Assert.Equal("Kalem listesi boş", Str(bridge.Post("/receipt", """{"items":"ELMA"}"""), "error"));
-        Assert.Equal("Satış kapatılamadı (ödeme) (InvalidState)", Str(bridge.Post("/receipt", """{"items":[]}"""), "error"));
-        Assert.Equal("Kalem eklenemedi: Vida (UndefinedSection)", Str(bridge.Post("/receipt", """{"items":[{"name":"Vida","price":1,"section":7}]}"""), "error"));
+        Assert.Equal("POST bekleniyor", Refused(bridge.Get("/receipt")));
+        Assert.Equal("POST bekleniyor", Refused(bridge.Get("/report")));
+        Assert.Equal("Kalem listesi boş", Refused(bridge.Post("/receipt", """{"method":"cash"}""")));
+        Assert.Equal("Kalem listesi boş", Refused(bridge.Post("/receipt", """{"items":"ELMA"}""")));
+        Assert.Equal("Satış kapatılamadı (ödeme) (InvalidState)", Refused(bridge.Post("/receipt", """{"items":[]}""")));
+        Assert.Equal("Kalem eklenemedi: Vida (UndefinedSection)", Refused(bridge.Post("/receipt", """{"items":[{"name":"Vida","price":1,"section":7}]}""")));
         Assert.False(bridge.Post("/receipt", "{items").GetProperty("ok").GetBoolean());
         // Each refusal left the register ready for the next sale.
         Sale("""{"items":[{"name":"Su","price":5,"qty":1,"section":1}]}""");
